Building an HS1 impedance segment is fragile. The little-endian variant is only half set up while the shared constructor runs: its header is read before its own constructor body, and its byte order is corrected afterwards. Window clipping is also inconsistent. A window that ends before it starts, inside the recording, yields a negative sample count, while the same mistake ahead of the data yields none. A recording with no samples trips a debug assertion. Each variant should be fully described up front, and both odd cases should give an empty segment. Ordinary windows must keep their present results.

The shared constructor of HS1ZDataSegment does two jobs that interest me here. It finds out when the recording starts and how many samples it holds, and it cuts that span down to the window the caller wants. Both give right results for ordinary input, but each has a weak spot, and the two sit next to each other in the same stretch of code.

The first weak spot is how the two variants differ. The base class sets mBigEndian to true and then calls GetSegmentTiming, which is virtual. For HS1ZDataSegmentCod that call lands in an override before the Cod constructor body has run, and only afterwards does that body set mBigEndian to false. While the header is being read, the object therefore claims the wrong byte order. The present comment is candid about this: the call works because the override needs only DataStream and mFilename is already set.

So nothing is broken there today, but it holds only by ordering. An override that looked at mBigEndian, or at any field the derived class sets for itself, would see the wrong value without any complaint. The facts about a variant, its byte order and its header format, should reach the base constructor as arguments, so that no moment exists when they are half true.

The second weak spot is the clipping, which has three branches. When the window starts at or before the data, the count is held between zero and n_samples. When it starts at or after the end of the data, the count is zero. When it starts inside the data, the count is simply SampleDelta(end_t - start_t) once the end has been clamped, and nothing stops that from going below zero except an assertion that release builds do not have.

Take a recording with seg_time 1000 and 200 samples, so that it ends at 3000 with 10 ms per sample. A window from 2000 to 1500 falls into the third branch. The offset moves by 200 bytes, the end stays at 1500, and the count is SampleDelta(-500), which is -50. A debug build stops on the assertion, while a release build carries on with a segment of minus fifty samples. A window from 800 to 500, backwards in just the same way, takes the first branch and gives zero.

The third problem is the assertion on the timing itself, which demands that seg_time be strictly less than seg_end_t. A recording with a valid header and no samples has both at the same value, so a debug build stops there. Yet the branches below cope with it perfectly well: with seg_time 1000 and no samples, a window from 500 gives start 1000 and count zero, and a window from 1500 gives start 1500 and count zero. The assertion is stricter than the code it guards.

For the variants I replace the virtual method with a small delegate type that takes an open stream and returns the start time and sample count. Each class supplies a static function of that shape, and the shared constructor also receives the byte order. Static matters: a constructor initializer cannot hand over an instance method, and a static function cannot touch the unfinished segment. The stream is still opened and disposed in one place, in the base class, where today each variant has its own using block.

A smaller step would be to keep the virtual call and pass only the byte order. That fixes the one field that is wrong at present but leaves the trap for whatever comes next. Another would be to read the header in each public constructor, but that needs a stream before the base constructor has run and would repeat the opening code. The delegate is the least machinery that removes the dependence on ordering altogether.

The price is that GetSegmentTiming stops being something a subclass can override, and the protected constructor gains two parameters. The class is internal, and HS1ZDataSegmentCod is probably its only subclass, but a quick search of the project for others is still worth doing. The public constructors keep their parameters. HS1IncidentCase builds both variants, and a test builds one with case, id, window and ZRangeType.Low, so those calls compile as they do now.

For the clipping I fold the three branches into one sequence in its own method. The start is the later of start_t and seg_time. If that is at or past the end of the data, the count is zero and the offset stays put, which is what the second branch does now. Otherwise the offset moves past the skipped samples, the stop is the earlier of end_t and the end of the data, and the count is their distance in samples, never less than zero.

The comparison with today's results is easy to follow on that same recording. A window from 500 to 9000 currently gives start 1000 and the smaller of 800 and 200, so 200 samples. Under the new sequence the stop is 3000, the distance is 2000 ms, and the count is again 200; the skip is SampleDelta(0), so the offset does not move. A window from 1500 to 2500 skips 50 samples, or 100 bytes, and counts 100 samples both before and after. The backwards window from 2000 to 1500 keeps its start of 2000 and its offset, and its count becomes zero instead of -50.

I considered taking the count as the smaller of the window length and the samples left after the skip. For a start that is not a multiple of 10 ms from seg_time, that could give one sample more than today, depending on how SampleDelta rounds. Measuring from the clipped start to the clipped stop keeps the arithmetic the third branch already uses, so I stay with it and leave the treatment of uneven starts alone.

The assertion becomes a check that both the start time and the sample count are not negative. That still catches a damaged header in a debug build while admitting an empty recording. The closing assertion on mNSamples goes, because the count can no longer fall below zero. The parameter comment that calls n_samples a number of bytes is wrong as well, since the clipping treats it as samples, and I correct it while rewriting that method.

A test should pin the three window positions against a recording of known start and length, with the start time and count for each, plus a backwards window before the data and one inside it, both expecting zero. An empty recording should build in a debug build and give no samples. For the variants, I want a little-endian case whose sample values are checked after construction and again after IntelligentClone, so that a swapped byte order or the wrong header reader shows up at once.

@@ -3,6 +3,8 @@
  * samples at 100 Hz from the case's "d07" sub-file and scales them in ohms according to the
  * selected Z range. The constructor asks the file for its own start time and sample count, then
  * clips that span to the requested window, moving the file offset to the first wanted sample.
+ * A window that misses the data or runs backwards gives an empty segment, and so does a
+ * recording without samples. Each variant passes its byte order and header reader up front.
  * HS1ZDataSegmentCod reads the same file little-endian through a different header reader. The
  * IRenderingHints members derive the chart's millimetre scaling from the scale limits.
  */
@@ -18,20 +20,37 @@
     internal class HS1ZDataSegment : ECGDataSegment, IRenderingHints {
         private string mFilename;
 
+        /// <summary>
+        /// Reads the timing of a recording from the header of its open data file. The variants pass
+        /// static methods, which cannot depend on a segment that is still being constructed.
+        /// </summary>
+        /// <param name="stream">the open data file, disposed by the caller</param>
+        /// <param name="start_time">OUT:start time in ms</param>
+        /// <param name="n_samples">OUT:number of samples</param>
+        protected delegate void TimingReader(Stream stream, out int start_time, out int n_samples);
+
         public const int SamplingRate = 100;
         /// <summary>
         /// The HS1 variant reads the case's "d07" file and stores samples big-endian.
         /// </summary>
         public HS1ZDataSegment(HS1IncidentCase incident_case, int seg_id, int start_t, int end_t, ZRangeType z_range)
-            : this(incident_case, seg_id, start_t, end_t, z_range, incident_case.GetDataFilename("d07")) {
-        }
-
-        protected HS1ZDataSegment(IncidentCase incident_case, int seg_id, int start_t, int end_t, ZRangeType z_range, String data_file_name) 
+            : this(incident_case, seg_id, start_t, end_t, z_range, incident_case.GetDataFilename("d07"),
+                   true, ReadZTiming) {
+        }
+
+        /// <summary>
+        /// Shared by all variants. Whatever differs between them comes in as an argument, so the
+        /// segment is consistent before its data file is opened.
+        /// </summary>
+        /// <param name="big_endian">byte order of the samples</param>
+        /// <param name="read_timing">reader for the header of the data file</param>
+        protected HS1ZDataSegment(IncidentCase incident_case, int seg_id, int start_t, int end_t, ZRangeType z_range, String data_file_name,
+                                  bool big_endian, TimingReader read_timing)
             : base(incident_case) {
-            this.mBigEndian = true;
+            this.mBigEndian = big_endian;
             mFilename = data_file_name;
             // Both variants start from the data offset defined by CodLeadDataFile; the clipping
-            // below may move it forward.
+            // in ClipToWindow may move it forward.
             mFileOffset = CodLeadDataFile.DATA_OFFSET;
             mSampleRate = HS1ZDataSegment.SamplingRate; // hz
             mLeadID = Zentevik.LanmeBex.DataSDK.ECGLeadLUT.Lookup("pci");
@@ -68,42 +87,12 @@
 
             int seg_time;// in ms
             int n_samples;
-            // This virtual call runs the derived override before the derived constructor body
-            // runs. It works because it needs only DataStream, and mFilename is already set above.
-            GetSegmentTiming(out seg_time, out n_samples);
-            int seg_end_t = seg_time + MSecDelta(n_samples);
-
-            Debug.Assert(0 <= seg_time && seg_time < seg_end_t);
-
-
-            if (start_t <= seg_time) {
-                mStartTime = seg_time;
-                // At 100 Hz one sample is 10 ms. For example, seg_time 1000, start_t 500 and end_t
-                // 3000 give a start of 1000 and 200 samples, capped at n_samples; a window that
-                // ends before the data starts gives an empty segment.
-                int end_count = SampleDelta(end_t - mStartTime);
-                mNSamples = Math.Max(0, Math.Min(end_count, n_samples));
-            }
-            else if (start_t >= seg_end_t) {
-                // A window that starts at or after the end of the data gives an empty segment that
-                // begins at start_t.
-                mStartTime = start_t;
-                mNSamples = 0;
-            }
-            else {
-                mStartTime = start_t;
-                // The offset skips 2 bytes per sample. At 10 ms per sample, seg_time 1000 and
-                // start_t 1500 skip 50 samples, which is 100 bytes.
-                mFileOffset += (2 * SampleDelta(start_t - seg_time));
-
-                // The end is clamped to the end of the data, so the sample count cannot go past
-                // the file.
-                end_t = Math.Min(end_t, seg_end_t);
-                mNSamples = SampleDelta(end_t - start_t);
-            }
-
-
-            Debug.Assert(mNSamples >= 0);
+            GetSegmentTiming(read_timing, out seg_time, out n_samples);
+
+            // A recording without samples is valid and gives an empty segment.
+            Debug.Assert(0 <= seg_time && 0 <= n_samples);
+
+            ClipToWindow(seg_time, n_samples, start_t, end_t);
         }
 
         /// <summary>
@@ -126,17 +115,56 @@
         }
 
         /// <summary>
-        /// get start time and number of bytes for Z ECG segment
-        /// </summary>
+        /// get start time and number of samples for Z ECG segment
+        /// </summary>
+        /// <param name="read_timing">reader for the header of the data file</param>
         /// <param name="start_time">OUT:start time in ms</param>
-        /// <param name="n_samples">OUT:number of bytes</param>
-        protected virtual void GetSegmentTiming(out int start_time, out int n_samples) {
+        /// <param name="n_samples">OUT:number of samples</param>
+        private void GetSegmentTiming(TimingReader read_timing, out int start_time, out int n_samples) {
             // The stream is disposed as soon as the header values have been read.
             using (Stream stream = DataStream) {
-                ZDataFile file = new ZDataFile(stream);
-                start_time = file.StartTime;
-                n_samples = file.DataLength;
-            }
+                read_timing(stream, out start_time, out n_samples);
+            }
+        }
+
+        /// <summary>
+        /// header reader of the big-endian variant
+        /// </summary>
+        private static void ReadZTiming(Stream stream, out int start_time, out int n_samples) {
+            ZDataFile file = new ZDataFile(stream);
+            start_time = file.StartTime;
+            n_samples = file.DataLength;
+        }
+
+        /// <summary>
+        /// Sets start time, file offset and sample count to the part of the recording that lies
+        /// inside the requested window. The sample count is never negative.
+        /// </summary>
+        /// <param name="seg_time">start of the recording in ms</param>
+        /// <param name="n_samples">number of samples in the recording</param>
+        /// <param name="start_t">start of the window in ms</param>
+        /// <param name="end_t">end of the window in ms</param>
+        private void ClipToWindow(int seg_time, int n_samples, int start_t, int end_t) {
+            int seg_end_t = seg_time + MSecDelta(n_samples);
+
+            mStartTime = Math.Max(start_t, seg_time);
+            if (mStartTime >= seg_end_t) {
+                // The window starts at or after the end of the data, or there is no data at all.
+                mNSamples = 0;
+                return;
+            }
+
+            // The offset skips 2 bytes per sample. At 10 ms per sample, seg_time 1000 and
+            // start_t 1500 skip 50 samples, which is 100 bytes.
+            mFileOffset += (2 * SampleDelta(mStartTime - seg_time));
+
+            // The end is clamped to the end of the data, so the sample count cannot go past the
+            // file. For example, seg_time 1000, 200 samples, start_t 500 and end_t 9000 give a
+            // start of 1000 and 200 samples.
+            int stop_t = Math.Min(end_t, seg_end_t);
+
+            // A window that ends before the data starts, or before its own start, is empty.
+            mNSamples = Math.Max(0, SampleDelta(stop_t - mStartTime));
         }
 
         /// <summary>
@@ -226,19 +254,17 @@
     /// </summary>
     internal class HS1ZDataSegmentCod : HS1ZDataSegment {
         public HS1ZDataSegmentCod(HS1IncidentCaseCod incident_case, int seg_id, int start_t, int end_t, 
-                       ZRangeType z_range) : base(incident_case, seg_id, start_t, end_t, z_range, incident_case.GetDataFilename("d07")) {
-            // This runs after the base constructor has already read the timing through the
-            // override below.
-            mBigEndian = false;
-        }
-
-        protected override void GetSegmentTiming(out int start_time, out int n_samples) {
-            using (Stream stream = DataStream) {
-                CodLeadDataFile file = new CodLeadDataFile(stream);
-
-                start_time = file.StartTime;
-                n_samples = file.DataLength;
-            }
+                       ZRangeType z_range) : base(incident_case, seg_id, start_t, end_t, z_range, incident_case.GetDataFilename("d07"),
+                                                  false, ReadCodTiming) {
+        }
+
+        /// <summary>
+        /// header reader of the little-endian variant
+        /// </summary>
+        private static void ReadCodTiming(Stream stream, out int start_time, out int n_samples) {
+            CodLeadDataFile file = new CodLeadDataFile(stream);
+            start_time = file.StartTime;
+            n_samples = file.DataLength;
         }
 
         /// <summary>
